A bill search can carry a date preset such as Today or LastMonth, for the bill date and for the payment date. The preset is only a label next to fixed date bounds, and the search criteria offer no way to work out which days it means. A search saved with LastMonth and run later therefore depends on bounds that may be stale or wide open. Let the criteria produce the right bounds for a given day without altering the saved search. Weeks should follow regional settings. Searches with Any or Custom keep their bounds, and the stored form must not change.

The search criteria hold two kinds of information about dates that never meet. There is a pair of bounds, dateLow and dateHigh, and there is billDatePreset, which says something like ThisWeek or LastYear. The payment side has the same arrangement with paymentDatePreset. Both presets are plain public fields, so assigning one does nothing to the bounds beside it.

That is harmless while someone picks dates and searches straight away. It matters once the criteria outlive the day they were made. The class is serializable, the enum has an XML type name, and there is a SavedPresetName that ends up as the text of a menu item, so criteria are clearly meant to be kept and reused. A relative preset only has meaning against a particular day, and the object has no operation that takes one.

Take a search with billDatePreset set to LastMonth and the bounds never touched. Under the present lines dateLow is the SqlDateTime minimum, 1 January 1753, and dateHigh is its maximum, 31 December 9999 at 23:59:59.997. The label says last month and the bounds say everything. If somebody did fill the bounds in February, they still describe January when the search is reused in March. The database code passes data.dateLow and data.dateHigh into its query, so the bounds decide the result, not the label.

I want one operation on the criteria, ResolveDates, which takes the day to count from and returns criteria whose bounds match the presets. With LastMonth and 15 March 2024 the returned object has dateLow at 1 February 2024 and dateHigh at 29 February 2024, 23:59:59.997. The leap day needs no special treatment, because the end is derived from the start of the following period and not from a table of month lengths.

Returning a copy is a deliberate choice. The obvious alternative is to overwrite dateLow and dateHigh in place, but then running a saved search would change it, and switching the preset from Today back to Any would leave that one day behind in the bounds. With a copy, the saved object keeps what it was given, and the same object can be resolved again tomorrow. Another option would be to make the bounds properties that compute themselves from the preset. That would alter what gets serialized and what callers read from fields they already use, so I rule it out.

The copy comes from the existing Clone, which gives it a separate taskCodes list but shares referralIDs. That is fine for an object made to run a query, yet it is easy to trip over, so the summary of ResolveDates says it and the comment in Clone mentions the new dependency. I do not change what Clone copies, since that is a separate question with its own callers.

The day is a parameter and not a hidden read of the clock. The caller decides whether it means the workstation's date or a server's, both presets are resolved against the same day even when the work straddles midnight, and tests can use fixed dates. Any time of day in the argument is discarded, so 15 March at 18:30 gives the same bounds as 15 March at midnight. I build the day from its year, month and day, which also means the bounds do not inherit a local or UTC kind from the argument.

Any and Custom need care. Any is the first enum member and so the default for both preset fields, which means code that sets dateLow directly and ignores presets leaves Any in place. If Any opened the range, resolving such a search would silently discard the dates it was given. I therefore treat Any like Custom: the bounds are carried over as they stand. An untouched search still has the wide defaults, so Any still excludes nothing there. The same path covers a numeric value outside the enum, which changes no bounds.

The upper bound has to include the whole last day. Midnight at the start of that day would drop any document stamped later if the query compares the value directly. The last tick before midnight is no better, because a SQL Server datetime rounds it up into the next day. Three milliseconds before the next period is the last value that type can hold, and it matches the time of day in the default dateHigh. The find dialog takes the Date part of dateHigh for its picker, so it would still show the right day. How the query compares its upper bound should still be checked before it is fed resolved criteria.

Presets beginning with This cover the full calendar period and do not stop at the reference day. ThisMonth on 15 March runs to the end of 31 March. Bills and estimates can carry a date slightly ahead, and a name like ThisMonth suggests the month. Anyone wanting a range up to today can still use Custom.

Weeks are the only place where the answer depends on convention. I take the first day from the current culture instead of fixing Monday. On Sunday 17 March 2024, a culture whose week starts on Monday gives 11 to 17 March for ThisWeek, while one starting on Sunday gives 17 to 23 March. Subtracting the two DayOfWeek values directly would go negative in the first case, so the offset is taken modulo seven after adding seven. LastWeek is then simply the seven days before that start.

A small read-only property, HasRelativeDates, tells a caller whether resolving would matter, for example when deciding whether stored bounds can be trusted. It has no setter on purpose: the XML serializer skips a read-only property of a simple type, so saved searches keep exactly the elements they have now. ResolveDates is a method and does not take part in serialization either.

Existing callers are unaffected, because no field, default or existing member behaves differently. FindBillsDialog, which stamps Custom on its clone at one point, goes on working with explicit bounds. The other side of that is that nothing resolves by itself: whoever runs a saved search has to ask for it. I think that is right for this step, since the dialog probably has its own handling of the presets and should be reconciled with this one deliberately.

Tests should pin the period edges: LastMonth from a January day landing in December, LastYear on 1 January, LastMonth across a leap February, and ThisWeek on a Sunday under both week conventions with the culture set explicitly. They should also check that the source object keeps its bounds and presets, that Any and Custom with hand-set dates come through unchanged, and that the bill and payment ranges resolve independently of each other.

@@ -2,16 +2,23 @@
  * Holds the criteria of a bill search as public fields, with wide defaults so that untouched
  * ranges exclude nothing. Four flags choose which document kinds are searched. SingleTypeFind and
  * EnableFindAll read or rewrite those flags together. Clone gives each copy its own task code
- * list.
+ * list. Date presets are only labels next to the stored bounds: ResolveDates returns a copy whose
+ * bounds match the presets as seen from a given day, and leaves the original as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brividor.ClientClassLibrary;
 using System.Xml.Serialization;
 using System.Data.SqlTypes;
 
 namespace Brividor.Billing
 {
+	/// <summary>
+	/// Any and Custom say nothing about the calendar, so the stored bounds count as they are. All
+	/// the others are relative: they name a whole day, week, month or year, and which one depends
+	/// on the day they are looked at.
+	/// </summary>
 	[Serializable]
 	[XmlType("BillDateRange")]
 	public enum DateRangePreset
@@ -55,13 +62,17 @@
 		public int numberHigh=Int32.MaxValue;
 		/// <summary>
 		/// Date bounds default to the SqlDateTime limits rather than DateTime's, which keeps them
-		/// inside the range a SQL Server datetime accepts.
+		/// inside the range a SQL Server datetime accepts. Setting billDatePreset does not move
+		/// them; use ResolveDates to get bounds that follow the preset.
 		/// </summary>
 		public DateTime dateLow = SqlDateTime.MinValue.Value;
 		public DateTime dateHigh = SqlDateTime.MaxValue.Value;
 		public int amountLow=Int32.MinValue;
 		public int amountHigh=Int32.MaxValue;
 		public int? locationGroupID;
+		/// <summary>
+		/// Preset for dateLow and dateHigh. It stays Any when a caller sets the bounds directly.
+		/// </summary>
 		public DateRangePreset billDatePreset;
 		public int clientID;
 		public string surname;
@@ -71,6 +82,9 @@
 		public DateTime paymentDateLow = SqlDateTime.MinValue.Value;
 		public DateTime paymentDateHigh = SqlDateTime.MaxValue.Value;
 		public int? paymentMethod;
+		/// <summary>
+		/// Preset for paymentDateLow and paymentDateHigh, independent of billDatePreset.
+		/// </summary>
 		public DateRangePreset paymentDatePreset;
 
 		public List<string> taskCodes;
@@ -79,6 +93,18 @@
 
 		public BillFindData()
 		{
+		}
+
+		/// <summary>
+		/// True when at least one of the two presets depends on the current day, so the stored
+		/// bounds cannot be trusted without ResolveDates. Read-only, so it is not serialized.
+		/// </summary>
+		public bool HasRelativeDates
+		{
+			get
+			{
+				return IsRelative(billDatePreset) || IsRelative(paymentDatePreset);
+			}
 		}
 
 		public bool AnyBillNumbering
@@ -144,6 +170,19 @@
 		/// </summary>
 		public double minFinalTotal=Single.MinValue, maxFinalTotal=Single.MaxValue;
 
+		/// <summary>
+		/// Returns a copy whose bill and payment date bounds match their presets, counted from the
+		/// given day. The time of day is ignored. Bounds under Any or Custom are carried over
+		/// unchanged. The copy keeps the presets and, like Clone, shares referralIDs.
+		/// </summary>
+		public BillFindData ResolveDates(DateTime today)
+		{
+			BillFindData resolved=(BillFindData) Clone();
+			ApplyPreset(billDatePreset, today, ref resolved.dateLow, ref resolved.dateHigh);
+			ApplyPreset(paymentDatePreset, today, ref resolved.paymentDateLow, ref resolved.paymentDateHigh);
+			return resolved;
+		}
+
 		public string SavedPresetName
 		{
 			get;
@@ -154,7 +193,8 @@
 		public object Clone()
 		{
 			// MemberwiseClone shares every reference field, so referralIDs stays the same list in
-			// both objects. Only taskCodes is copied into a new list.
+			// both objects. Only taskCodes is copied into a new list. ResolveDates builds on this
+			// copy and changes only its date bounds.
 			BillFindData fd=(BillFindData) MemberwiseClone();
 			if (taskCodes!=null)
 				fd.taskCodes=new List<string>(taskCodes.ToArray());
@@ -163,6 +203,72 @@
 
 		#endregion
 
+		private static bool IsRelative(DateRangePreset preset)
+		{
+			return preset != DateRangePreset.Any && preset != DateRangePreset.Custom;
+		}
+
+		private static void ApplyPreset(DateRangePreset preset, DateTime today, ref DateTime low, ref DateTime high)
+		{
+			DateTime day=new DateTime(today.Year, today.Month, today.Day);
+			DateTime monthStart=new DateTime(day.Year, day.Month, 1);
+			DateTime yearStart=new DateTime(day.Year, 1, 1);
+			// The period runs from first up to, but not including, next.
+			DateTime first;
+			DateTime next;
+
+			switch (preset)
+			{
+				case DateRangePreset.Today:
+					first=day;
+					next=day.AddDays(1);
+					break;
+				case DateRangePreset.Yesterday:
+					first=day.AddDays(-1);
+					next=day;
+					break;
+				case DateRangePreset.ThisWeek:
+					first=StartOfWeek(day);
+					next=first.AddDays(7);
+					break;
+				case DateRangePreset.LastWeek:
+					next=StartOfWeek(day);
+					first=next.AddDays(-7);
+					break;
+				case DateRangePreset.ThisMonth:
+					first=monthStart;
+					next=monthStart.AddMonths(1);
+					break;
+				case DateRangePreset.LastMonth:
+					first=monthStart.AddMonths(-1);
+					next=monthStart;
+					break;
+				case DateRangePreset.ThisYear:
+					first=yearStart;
+					next=yearStart.AddYears(1);
+					break;
+				case DateRangePreset.LastYear:
+					first=yearStart.AddYears(-1);
+					next=yearStart;
+					break;
+				default:
+					// Any and Custom keep the bounds they were given.
+					return;
+			}
+
+			low=first;
+			// 23:59:59.997 is the last instant of a day that a SQL Server datetime can hold;
+			// anything closer to midnight would be rounded into the next day.
+			high=next.AddMilliseconds(-3);
+		}
+
+		private static DateTime StartOfWeek(DateTime day)
+		{
+			DayOfWeek firstDay=CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			int offset=(7 + (int) day.DayOfWeek - (int) firstDay) % 7;
+			return day.AddDays(-offset);
+		}
+
 		public bool EnableFindAll
 		{
 			set
